When DP template devices are added, the group name and description for a device's channel packs depend only on its type and position. Devices at the same position under different parents therefore get identical group names, and nobody can tell them apart. Let callers supply an optional GroupPrefix in the add-device parameter, next to ParentId, to replace the leading "DP". Without it, or when it is blank, names must stay exactly as today.

The group name handed on for a device's packs starts from a literal "DP_" followed by the position, and the description is "DP(" plus the position and a closing bracket. One device type has its own branch with a longer literal, but that also begins with "DP_". The parent never takes part, although AddDevice reads ParentId from its first parameter. Two devices of an ordinary type at position 3 under two different parents therefore both end up with DP_3 and DP(3). These names probably feed the variables generated for the packs, where identical names would be confusing or might clash.

The ambiguity is between parents, so I want the distinguishing value to sit where the parent is identified: in addDeviceParam, beside ParentId. A property on each device token would also work, but the caller would have to repeat it for every device of the same parent, and a single omission would leave one group named differently from its neighbours. The list variant probably passes one shared parameter to every device, in which case a single value covers the whole list. Building the prefix from ParentId itself is the other obvious route, but it would change the names every current caller gets and would put an opaque ID into text that people read.

GroupPrefix is optional. A missing string property reads as null here, so a null or blank value falls back to "DP" and the present names come out unchanged. With position 3 and no prefix, the result is DP_3 and DP(3) both before and after. With GroupPrefix set to DP2, today's code ignores the property and still gives DP_3 and DP(3); the new code gives DP2_3 and DP2(3). The special device type has to follow the same prefix, otherwise its groups would remain ambiguous while all the others were fixed. Its extra middle part stays, so it is still distinguishable from an ordinary device at the same position.

I use a supplied prefix exactly as given, without trimming it or checking its characters. The rules for a valid group name probably belong to whatever consumes it, and a second set of rules here could drift away from those. The caller is responsible for choosing different prefixes for different parents; nothing here detects a repeated one. It still has to be checked that no existing caller already sends a property called GroupPrefix with another meaning, since it would now take effect. The parameter's doc comment should describe the option, because a JToken argument gives callers no other hint that it exists.

A test should pin the default names for a missing, null and whitespace-only prefix, for both an ordinary device and the special type. It should then repeat both types with DP2 and check the name and description together, since the two are built separately and could diverge. A device without packs never enters the naming block, so the prefix has no effect on it.

@@ -81,7 +81,10 @@
         /// <summary>
         /// 添加DP设备模板
         /// </summary>
-        /// <param name="addDeviceParam">添加设备参数</param>
+        /// <param name="addDeviceParam">
+        /// 添加设备参数：ParentId为父级ID；
+        /// GroupPrefix为可选的通道包组名前缀，缺省或空白时使用"DP"
+        /// </param>
         /// <param name="deviceJToken">设备参数JSON</param>
         /// <returns>添加成功的DP设备ID</returns>
         public string AddDevice(JToken addDeviceParam, JToken deviceJToken)
@@ -92,6 +95,13 @@
 
             //1.从参数JSON中获取相关参数
             string moduleId = addDeviceParam.Value<string>("ParentId");
+            // GroupPrefix is optional and sits beside ParentId, so that devices at the same
+            // position under different parents can get distinct group names.
+            string groupPrefix = addDeviceParam.Value<string>("GroupPrefix");
+            if (string.IsNullOrWhiteSpace(groupPrefix))
+            {
+                groupPrefix = "DP";
+            }
             // Missing string properties read as null, and a missing ModuleCount or OrderNumber
             // reads as 0.
             string deviceType = deviceJToken.Value<string>("DeviceType");
@@ -140,13 +150,15 @@
             //3.调用通道包ImplService，添加DP设备下的所有通道包
             if ((deviceId != null) && (modulePackListJArray != null) && (modulePackListJArray.Count() > 0))
             {
-                // Group naming example: Position 3 gives DP_3 and description DP(3); a TF_CI720
-                // device at 3 gets DP_CI720_3 instead, with the same description.
-                string groupName = "DP_" + position;
-                string groupDescription = "DP(" + position + ")";
+                // Group naming example with the default prefix: Position 3 gives DP_3 and
+                // description DP(3); a TF_CI720 device at 3 gets DP_CI720_3 instead, with the
+                // same description. With GroupPrefix DP2 these become DP2_3, DP2(3) and
+                // DP2_CI720_3.
+                string groupName = groupPrefix + "_" + position;
+                string groupDescription = groupPrefix + "(" + position + ")";
                 if (deviceType == "TF_CI720")
                 {
-                    groupName = "DP_CI720_" + position;
+                    groupName = groupPrefix + "_CI720_" + position;
                 }
                 JToken packJToken = new JObject();
                 // The packs are only added when the device insert succeeded, so deviceId is set
